A level result can be compared with another, but there is no way to combine two of them. When one result has the higher score and the other has the completion, neither counts as improved over the other, so whoever holds both (a local save and a copy from the server, say) must keep one whole and lose what only the other had. The level value should be able to merge another result into itself, or produce the combination of two results, keeping the higher score and the completion of either. It should also say whether one result already contains everything another has.

The struct keeps two things per level: the best score and whether the goal was ever reached. It already has the pieces for raising each part on its own. SetScore keeps the higher of the stored and the given score and reports whether it rose. SetCompleted reports true only the first time. IsImproved answers whether this value is better than another and no worse in anything: score at least as high, completed if the other is, and not equal.

The gap shows in the case the IsImproved comment spells out. If one value is (800, not completed) and the other is (300, completed), IsImproved is false both ways. That is deliberate, because picking either one whole would lose something. But the struct offers nothing for the obvious next step, which is to keep the 800 and the completion together. The saver checks whether an incoming value is improved over the stored one, so a caller in that spot today can only keep one side. Every caller that wants the combination has to reach in and call SetScore and SetCompleted by hand. It is easy to get wrong, for example by calling SetCompleted even when the other value is not completed.

I want three things on the struct. The first is an in-place Merge(in_Other). It raises this value to the best of both and returns true when it changed. The second is a static Combine(a, b). It returns the best of two values and changes neither, which suits code that holds the values in fields or list entries where mutating a struct copy would silently do nothing. The third is Covers(in_Other), a name for the "no worse in anything" test that IsImproved already computes inline. Covers gives callers a way to ask "would merging this in change anything?" without making a throwaway copy. It also lets IsImproved read as exactly what its comment says: covers the other and is not equal to it.

Merge is built on the existing mutators, not on direct field writes. SetScore already does the "keep the higher" rule and reports improvement. SetCompleted already returns true only on a first completion. So Merge calls SetScore with the other's score, then calls SetCompleted only when the other is completed. It returns true if either call changed something. The short-circuit `in_Other.m_Completed && SetCompleted()` matters. Without it, merging a not-completed value would mark this one completed. The out parameter of SetScore is not needed, so a local `best` takes it and is ignored.

Combine could have been written as copy-then-Merge. Building the result directly is clearer and shows at a glance that it is symmetric: Math.Max of the scores, and completion if either has it. Math comes from System, which the file already imports. Combine(a, b) equals Combine(b, a), and Combine(a, a) equals a.

I thought about making IsImproved itself merge-aware, for instance returning true when the other value has anything this one lacks. That would change what the saver and the tests rely on. The tests assert that high.IsImproved(lowDone) and lowDone.IsImproved(high) are both false, so IsImproved keeps its exact meaning and only its body moves to Covers. For any pair, `m_Score >= in_Other.m_Score && (m_Completed || !in_Other.m_Completed)` is the same expression as before, just moved, and the `this != in_Other` part stays. The IsImproved comment now points to Merge and Combine for the case where neither side is improved. The class summary gains a sentence about merging, so the doc does not describe the struct as only compared.

Here is the worked example with high = (800, not completed) and lowDone = (300, completed). Before and after, IsImproved is false in both directions. Combine(high, lowDone) gives (800, completed). Merging lowDone into a copy of high returns true and leaves the copy at (800, completed). That copy then IsImproved over both high and lowDone, because it covers each and equals neither. Merging high into that copy again returns false and changes nothing, since the copy already covers high.

Some edge cases. Merging a value into itself, or an equal value, returns false and changes nothing: SetScore does not raise on an equal score, and SetCompleted is never called, or returns false if this value is already completed. Merging a lower score with no completion returns false. A default value has score 0, so merging in a negative score keeps 0, which matches how SetScore already treats it. Covers is reflexive, so a value covers itself, and Merge returns false exactly when this value covered the other beforehand. That equivalence is worth a test.

Nothing about storage changes. There are no new fields, the struct stays Serializable with the same two members, and Equals, GetHashCode, the operators and ToString are untouched. Saved data and anything the server exchanges keep their shape. Existing calls such as new CLevelValue(98687), new CLevelValue() and the value comparisons in the tests compile and behave as before.

Tests should cover several cases. Combine on the high and lowDone pair gives (800, completed) in either argument order. Merge returns true and mutates when the other has a higher score, true when it only adds completion, and false for an equal or covered value. Merging a not-completed value never sets Completed. Covers holds for a value against itself and against any value it IsImproved over, and Covers fails both ways for high and lowDone. The existing IsImproved assertions stay as they are and guard that the refactor kept the meaning.

Switching the saver's IsImproved check over to Merge is a separate decision for that code. It probably also touches when results get resent to the server, so it still has to be checked there. This change only gives the value type what that decision needs.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A player's best result on one level: the best score and whether the goal was ever reached.
     /// A struct compared by value, so copies never share state and equal results compare equal.
+    /// Two results for the same level, say a local one and one from the server, can be merged
+    /// into one that keeps the best of each, so neither side loses what only it has.
     /// </summary>
     [Serializable]
     public struct CLevelValue
@@ -52,6 +54,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the best of this value and in_Other: the higher score, and completion if in_Other
+        /// has it. Returns true when this value changed, that is when in_Other had something this
+        /// one lacked; false exactly when this value already covered in_Other.
+        /// </summary>
+        public bool Merge(CLevelValue in_Other)
+        {
+            long best;
+            bool changed = SetScore(in_Other.m_Score, out best);
+            if (in_Other.m_Completed && SetCompleted())
+                changed = true;
+            return changed;
+        }
+
         public void Reset()
         {
             m_Score = 0;
@@ -59,15 +75,24 @@
         }
 
         /// <summary>
-        /// True when this value is better than in_Other and no worse in anything: a score at least
-        /// as high, completed if in_Other is, and not equal to it. So when one has the higher score
-        /// and the other the completion, neither is improved over the other, and taking one whole
-        /// never drops the other's completion.
+        /// True when this value is better than in_Other and no worse in anything: it covers
+        /// in_Other and is not equal to it. So when one has the higher score and the other the
+        /// completion, neither is improved over the other, and taking one whole never drops the
+        /// other's completion; Merge or Combine keep the best of both in that case.
         /// </summary>
         public bool IsImproved(CLevelValue in_Other)
         {
-            bool noWorse = m_Score >= in_Other.m_Score && (m_Completed || !in_Other.m_Completed);
-            return noWorse && this != in_Other;
+            return Covers(in_Other) && this != in_Other;
+        }
+
+        /// <summary>
+        /// True when this value is no worse than in_Other in anything: a score at least as high,
+        /// and completed if in_Other is. A value covers itself, and merging in a covered value
+        /// changes nothing.
+        /// </summary>
+        public bool Covers(CLevelValue in_Other)
+        {
+            return m_Score >= in_Other.m_Score && (m_Completed || !in_Other.m_Completed);
         }
 
         public bool Equals(CLevelValue other)
@@ -95,6 +120,16 @@
             return !obj1.Equals(obj2);
         }
 
+        /// <summary>
+        /// The best of two values without changing either: the higher score, and completed if
+        /// either is. Gives the same result whichever order the two are passed in.
+        /// </summary>
+        public static CLevelValue Combine(CLevelValue in_First, CLevelValue in_Second)
+        {
+            return new CLevelValue(Math.Max(in_First.m_Score, in_Second.m_Score),
+                in_First.m_Completed || in_Second.m_Completed);
+        }
+
         public override string ToString()
         {
             return string.Format("score {0}{1}", m_Score, m_Completed ? ", completed" : string.Empty);
